The self-ranking view goes on listening to a dispatcher after it has been given another one. If either dispatcher property is set a second time, the earlier dispatcher can still rebuild the rows or open and close the panel, and it keeps hold of the view even after the view is destroyed. Setting the same dispatcher again registers the same listeners twice. The view should react only to the dispatcher it currently holds, once per event, and should leave no listener behind on any dispatcher when it is destroyed. First-time assignment must behave as it does now.

The view gets its two event sources through property setters. Each setter stores the incoming dispatcher in its field and then adds listeners to it: HandleLeaderboardReceived on the multiplayer side, Open and Close on the tab side. OnDestroy is the only place here that takes listeners off again, and it works from whatever the two fields hold at that moment. That pairing is sound only if each property is set at most once in the life of the view.

The cause of the problem is the bare assignment at the top of each setter. It overwrites the only reference the view has to the previous dispatcher without first removing the listeners there. From then on the view has no way to reach that dispatcher, so neither the setter nor OnDestroy can undo the subscription. Nothing in the properties says they may be set only once, and a settable property invites a second assignment, for example when a session is set up again around an existing view.

Take dispatchers A and B, assigned in that order to the multiplayer property. Under the present lines A keeps HandleLeaderboardReceived, B gets it too, and the field holds B. A leaderboard raised by A still rebuilds the rows, possibly over newer ones from B. On destruction only B is cleaned, so A can later call into a destroyed component, which in Unity probably ends in a MissingReferenceException as soon as the handler touches its objects. Under the new lines the listener comes off A before B is stored, A's events no longer reach the view, and OnDestroy has only B left to clean.

Now take A assigned twice. Today AddListener runs twice on A with the same method. If these events behave like UnityEvent, which the method names suggest but which is worth checking, duplicates are not filtered and one leaderboard rebuilds the rows twice. With the new order the second assignment removes the listener and adds it again, so A ends up with a single registration. The tab property follows the same pattern with Open and Close, where a leftover dispatcher could show or hide the panel against the wishes of the current one.

I considered returning early when the incoming value equals the stored one. That cures the double registration but does nothing for the move from A to B, which is the worse case. Keeping a list of every dispatcher ever assigned would let OnDestroy clean up fully, yet the old ones would go on driving the view in the meantime. Removing first and adding afterwards covers both situations with one rule and needs no extra state.

The removal code already exists in OnDestroy, null checks included, so I would rather move it into one private method per dispatcher than repeat it in the setters. OnDestroy then calls both methods, and each setter calls its own before it overwrites the field. That order matters: called after the assignment, the method would act on the new dispatcher and leave the old one subscribed. The null check keeps its purpose as well, since on a first assignment the field is still empty and there is nothing to remove.

Some behaviour stays deliberately as it is. Assigning null still fails at the AddListener line, because detaching by null is not something the properties offer today and I don't want to introduce it in passing. Switching dispatchers does not clear the rows or change whether the panel is open; what is on screen remains until the current dispatcher says otherwise. The header comment describes what setting the properties does, so it should also say that the previous dispatcher is let go.

A test should use two fake dispatchers and assign them in turn to each property. It should pin down that events from the first have no effect afterwards, that events from the second arrive once, that assigning the same one twice still gives one call per event, and that after OnDestroy neither fake has a listener left. A single assignment followed by destruction belongs there too, as does destroying a view that was never given any dispatcher.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's own ranking rows as a tab panel. Setting the two dispatcher properties
- * subscribes the view. A received leaderboard rebuilds the rows from
+ * subscribes the view, after dropping its listeners on the dispatcher held before, so only the
+ * current dispatchers drive it. A received leaderboard rebuilds the rows from
  * Leaderboard.SelfPlayerRanking, and the open and close self-ranking events show or hide the panel
  * and toggle its tab button. Each row is instantiated from a bundled prefab, parented under the
  * grid and kept in a list, so the next leaderboard can destroy it. OnDestroy removes listeners
@@ -43,6 +44,7 @@
 			}
 			set
 			{
+				UnsubscribeFromMultiplayerEvents();
 				_multiplayerEventDispatcher = value;
 				_multiplayerEventDispatcher.OnLeaderboardReceived.AddListener(HandleLeaderboardReceived);
 			}
@@ -56,6 +58,7 @@
 			}
 			set
 			{
+				UnsubscribeFromTabSelection();
 				_tabSelectionDispatcher = value;
                 _tabSelectionDispatcher.OnOpenSelfRanking.AddListener(Open);
                 _tabSelectionDispatcher.OnCloseSelfRanking.AddListener(Close);
@@ -64,16 +67,37 @@
 
 		private void OnDestroy()
 		{
-			if (_multiplayerEventDispatcher != null)
+			UnsubscribeFromMultiplayerEvents();
+			UnsubscribeFromTabSelection();
+		}
+
+		/// <summary>
+		/// Removes the leaderboard listener from the dispatcher held now, if one was assigned. Must
+		/// run before the field is overwritten, since the old dispatcher is out of reach afterwards.
+		/// </summary>
+		private void UnsubscribeFromMultiplayerEvents()
+		{
+			if (_multiplayerEventDispatcher == null)
 			{
-				_multiplayerEventDispatcher.OnLeaderboardReceived.RemoveListener(HandleLeaderboardReceived);
+				return;
 			}
 
-			if (_tabSelectionDispatcher != null)
+			_multiplayerEventDispatcher.OnLeaderboardReceived.RemoveListener(HandleLeaderboardReceived);
+		}
+
+		/// <summary>
+		/// Removes the open and close listeners from the dispatcher held now, if one was assigned.
+		/// Must run before the field is overwritten, for the same reason.
+		/// </summary>
+		private void UnsubscribeFromTabSelection()
+		{
+			if (_tabSelectionDispatcher == null)
 			{
-				_tabSelectionDispatcher.OnOpenSelfRanking.RemoveListener(Open);
-				_tabSelectionDispatcher.OnCloseSelfRanking.RemoveListener(Close);
+				return;
 			}
+
+			_tabSelectionDispatcher.OnOpenSelfRanking.RemoveListener(Open);
+			_tabSelectionDispatcher.OnCloseSelfRanking.RemoveListener(Close);
 		}
 
 		private void Open()
